Category nodes in the visual manager comparison are paired purely by their displayed text. Two categories for the same thing whose captions differ never pair up, and two different things that share a caption do. Let whoever builds a plain category optionally give it a stable identity that decides matching instead of the caption. Categories without one, list categories and settings must keep matching as they do today.

In IconStringDiffNode the one string passed to the constructor does two jobs: it is the text kept for the node, and it is the only thing EqualsFlat compares once the runtime types agree. That works while every caption is a fixed resource string such as the view page name. It stops working as soon as a category stands for an item whose caption can vary between the two compared sides, because then the caption is no longer a reliable identity.

Take two CategoryDiffNode instances labelled "Zone A" and "Zone B" that describe the same item. Today EqualsFlat compares the two labels and returns false, so the comparison probably reports one category as gone and another as new. Conversely, two nodes both labelled "Zone" for different items return true. If the first pair both carry the identity "zone-7", the new code returns true; if the second pair carry "zone-1" and "zone-2", it returns false.

I keep the identity next to the label in IconStringDiffNode, since that is where the matching rule lives, and expose it through an extra CategoryDiffNode constructor. Overriding EqualsFlat in CategoryDiffNode would also be possible, but it would repeat the type check and split the rule across two classes. Folding the identity into the label is worse, because the user would then see it. The existing three-argument constructors stay and pass null, so setting nodes and the present category calls compile as before and still reach the label comparison.

The mixed case needs a decision. If only one side has an identity, I treat the nodes as different, even when the captions agree. Falling back to the caption there would let a node with an identity pair with one that merely looks the same, which is the ambiguity this is meant to remove. Comparing the two values whenever either is set gives that result and stays symmetric: null against "zone-7" is false from both directions. The exact type check still comes first, so the same identity on a plain category and on a list category does not match. Icons remain outside the comparison. The summary at the top of the file says labelled nodes match on equal labels, so it has to mention the new rule too.

Tests should pin down five cases for plain categories: equal identities with different captions match, different identities with equal captions do not, an identity on one side only does not match in either direction, no identity on either side follows the caption, and equal identities on different runtime types do not match. One thing still has to be checked before a caller relies on this: when two nodes pair up under different captions, the comparison view probably shows only one of them, so a caption change that matters to the user may need a child node of its own.

@@ -2,8 +2,8 @@
  * Defines the node types that make up these comparison trees. A common base holds the owning
  * provider and a list of children that callers can add to. A sentinel root never matches anything
  * and must never be displayed. Labelled nodes match when their runtime types are the same and
- * their labels are equal. A category variant can also pass list insertions and deletions on to
- * another list node.
+ * their labels are equal; a category can be given a match key that is compared instead of the
+ * label. A category variant can also pass list insertions and deletions on to another list node.
  */
 using System;
 using System.Drawing;
@@ -86,12 +86,24 @@
         private readonly string _string;
         private readonly Icon _icon;
 
+        /// <summary>
+        /// Null when the node is matched by its label. Never displayed.
+        /// </summary>
+        private readonly string _matchKey;
+
         protected IconStringDiffNode(IDiffGenericContentProviderBase provider, string @string, Icon icon)
+            : this(provider, @string, icon, null)
+        {
+        }
+
+        protected IconStringDiffNode(IDiffGenericContentProviderBase provider, string @string, Icon icon,
+            string matchKey)
             : base(provider)
         {
             System.Diagnostics.Debug.Assert(@string != null, "@string != null");
             _string = @string;
             _icon = icon;
+            _matchKey = matchKey;
         }
 
         public override bool EqualsFlat(IDiffGenericNode other)
@@ -105,7 +117,18 @@
             }
 
             var sn = other as IconStringDiffNode;
-            return sn != null && sn.GetString() == _string;
+            if (sn == null)
+            {
+                return false;
+            }
+
+            // A node with a match key never matches one without, even if the labels are equal.
+            if (_matchKey != null || sn._matchKey != null)
+            {
+                return sn._matchKey == _matchKey;
+            }
+
+            return sn.GetString() == _string;
         }
 
         public override string GetString()
@@ -123,6 +146,16 @@
     {
         internal CategoryDiffNode(IDiffGenericContentProviderBase provider, string category, Icon icon)
             : base(provider, category, icon)
+        {
+        }
+
+        /// <summary>
+        /// Creates a category that is matched by matchKey instead of by its label. A null matchKey
+        /// means matching by label.
+        /// </summary>
+        internal CategoryDiffNode(IDiffGenericContentProviderBase provider, string category, Icon icon,
+            string matchKey)
+            : base(provider, category, icon, matchKey)
         {
         }
     }
